An explosion knocks out only one element of a destructible object at the moment of the blast, however much damage it does. The other elements it should cost stay standing until a later cleanup, so big blasts look weak. Let designers choose per object how many elements one explosion may break immediately. Existing objects must behave as they do today.

When an explosion arrives, the damage is taken off `_hitPoints` and `numActiveElements` is compared with `numIntegralElements` once. If too many elements are standing, the loop fractures the first active one that `Fracture` accepts and then breaks out. However large the gap is, one blast closes it by one at most. The comment there says the remainder is left for `FractureAll` in `Update`, so the rest go later, and probably without the visible burst that a direct fracture gives.

I want a public integer beside `fractureEffect`, so it is set per object in the inspector like the other object variables. Its default is 1, which keeps the present result for any object that does not set it. Simply looping until the counts match would be shorter, but it would change every object already placed in a scene, and some designers may want the gradual collapse. The cleanup in `Update` still takes whatever the limit leaves over.

Each pass has to recheck the counts and start again from the first element. Breaking one element may allow an earlier one in the array to break, because `Fracture` can refuse an element, probably depending on the state of others. If a pass breaks nothing, the loop has to stop, since another pass would find the same state. A limit of zero or less means the blast itself breaks nothing and everything waits for the cleanup, which is a usable setting, so I document it and do not clamp it.

Take an object with 5 active elements whose hit points after the blast call for 2, all free to break. Today 4 are left standing right after the explosion. With the limit at 1 that is still 4; with 2 it is 3; with 10 it is 2, because the count check ends the loop before the limit does. A test should pin down those values, plus a case where only one element can break under a limit of 3, which must end after one fracture, and a case where a later element has to go before an earlier one can.

@@ -48,6 +48,11 @@
 	// Object variables
 	public Element[] elements;
 	public GameObject fractureEffect;
+	/// <summary>
+	/// How many elements a single explosion may break immediately. With zero or less, the explosion
+	/// itself breaks none and all of them are left for Update.
+	/// </summary>
+	public int maxExplosionFractures = 1;
 
 	private Dictionary<GameObject, FracItem> _fractures = new Dictionary<GameObject, FracItem>();
 	private bool[] _evaluationBuffer;
@@ -306,13 +311,19 @@
 		explosionInfo.actualDamage = Mathf.Min(_hitPoints, explosionInfo.damage);
 		_hitPoints -= explosionInfo.actualDamage;
 
-		// An explosion breaks at most one element, the first eligible one. Any remaining imbalance
-		// is left for FractureAll in Update.
-		if (numActiveElements > numIntegralElements) {
+		// An explosion breaks at most maxExplosionFractures elements. Each pass takes the first
+		// eligible one, as an earlier break may have made it eligible. Any remaining imbalance is
+		// left for FractureAll in Update.
+		for (int count = 0; count < maxExplosionFractures && numActiveElements > numIntegralElements; count++) {
+			bool evaluated = false;
 			for (int i = 0; i < elements.Length; i++) {
 				if (elements[i].gameObject.activeSelf && Fracture(elements[i], false)) {
-					break;
-				}
+					evaluated = true;
+					break;
+				}
+			}
+			if (!evaluated) {
+				break;
 			}
 		}
 
